The pilot detail popup shows one pilot for as long as it is open. Comparing pilots means closing it, picking another in the dock and opening it again. Let the player step to the previous or next pilot from inside the popup, wrapping at the ends and passing over type "11" cards. Show where the pilot stands in the list. Nothing of the earlier pilot may linger, including a late history reply, and each step starts on the first tab. The remembered dock pilot should follow the one shown. Popup layouts without the new controls must keep working.

InitData does two things today: it fires Toggle to open the popup and runs PilotSetting to fill it. The class comment says that PilotSetting picks the pilot from DockResponseManager.pilots by matching user_unit_id against a value saved in PlayerPrefs. So the whole list is already in memory while the popup is open, and only the saved value decides which pilot appears. What is missing is a way to change that value and fill the popup again without closing it.

The smallest sound mechanism follows from this. Stepping stores the neighbour's user_unit_id under the same PlayerPrefs key, as the same kind of string, and calls PilotSetting again. I considered giving PilotSetting a pilot argument instead. That would leave the saved value pointing at the pilot the popup was opened on, while the history popup and other dock actions probably look their pilot up through it. Letting the saved value follow the display keeps them in agreement. The visible consequence is that after closing, the remembered pilot is the last one browsed to.

The rest of the work comes from the filling code having been written for a fresh popup. Several things it leaves alone are harmless the first time and wrong the second. The clearest case is the emblem: the "11" branch switches its object off, and the other branch only assigns spriteName. If the popup opens on a type "11" card and the player steps to an ordinary pilot, the sprite name would be right but the emblem would stay hidden. The ordinary branch therefore has to switch the object on as well.

The rarity icon and the series label need similar care, because a pilot may bring no series, or a rarity without an icon of its own. I remember the sprite name the prefab starts with and restore it before each step, so such a pilot looks the same as if the popup had been opened on it. Hiding the icon would be simpler, but it would change what a first opening shows. The series label is blanked before each step for the same reason. Neither reset runs on the first opening.

Tabs are subtler. Suppose the third skill tab is selected and the next pilot has a single skill. That tab gets hidden while it is still on, and NGUI only turns off the other toggles of a group while they are enabled. Selecting the first tab afterwards could leave the hidden one on, with its content showing. So the first tab has to be selected before PilotSetting runs. I prefer always returning to the first tab over trying to keep the player's choice, since some pilots lack the chosen tab and the result would vary from step to step.

The history request is the one asynchronous part I can handle here. HistorySet builds its path from unit_id, and its success handler goes straight to parsing the reply, which was fine while only one pilot could ever be shown. With stepping, a slow reply for pilot A could arrive while B is on screen and enable or disable B's button on the strength of A's text. I capture user_unit_id when the request starts and drop the reply if the field has changed by the time it arrives.

Going from A to B and back to A issues two requests for A, and either reply is acceptable because both concern the pilot on screen. That is why comparing the id is enough and a request counter would add nothing. I also switch the history button off at each step, using the same false and -1 that a failed lookup already passes, so the button cannot be pressed before the new pilot's own reply. The handler for failed requests stays as it is, so a lost connection is still reported even if the player has moved on.

Type "11" cards are left out of stepping. They are the invalid cards, with skill tabs and emblem switched off, so stopping on them gives nothing to compare. The popup can still be opened on one, and stepping from there reaches the nearest ordinary pilot in the chosen direction. To find the starting point I look for the matching user_unit_id and prefer an ordinary pilot if an invalid card shares the id. Without such a match, stepping does nothing.

Take three pilots with ids "101", "102" and "103", where "102" has pilot_type "11". Opened on "101", the popup today stays on "101" until it is closed. With the change, next looks at index 1, skips it, and lands on index 2. It saves "103", and the position reads 2/2, because only ordinary pilots are counted.

Pressing next again computes (2 + 1 + 3) % 3, which is 0, so the popup returns to "101" and reads 1/2. Pressing previous from index 0 computes (0 - 1 + 3) % 3, which is 2, and lands on "103". Adding the count before the remainder matters because the remainder of a negative number is negative in C#. The search never examines the current pilot, so a list with a single ordinary pilot offers no move while that pilot is shown.

That last case also decides when the buttons appear. They are shown only if a move exists, so a lone pilot does not get two buttons that do nothing. If the popup opens on the type "11" card, the buttons are there and the position text is empty, since an invalid card has no place in the count.

The two buttons and the position label are new references to set in the inspector, and prefabs that lack them will have them empty. Each is checked before use, so such a popup opens and fills as before. DockState140Controller calls InitData with no arguments, and that call stays valid with the same signature. The press handlers are public and play the menu sound, like the history handler beside them, so they can be wired to buttons in the usual way.

Two things outside this class still have to be checked. The portrait is probably loaded asynchronously by its manager, so quick stepping should be tried to make sure that an older picture cannot arrive last. The order of DockResponseManager.pilots is also probably the order the dock displays, but if the dock sorts or filters its own copy, stepping would follow the underlying list instead.

Tests should pin down the wrap in both directions, the skipping of "11" cards, the lone pilot and the opening on an "11" card with the emblem returning after a step. The case I care about most is holding back the history reply for one pilot, stepping to another and then delivering it: the button must remain off until the second pilot's reply arrives. A step made from the third skill tab to a pilot with one skill should end on the first tab with no leftover panel.

@@ -5,6 +5,8 @@
  * then writes that pilot's name, rarity, level, limit icons and up to three skill panels and tabs.
  * For pilots whose pilot_type is not "11", it also starts HistorySet, whose server reply later
  * sets history_text and the history button asynchronously.
+ * BrowsePilot moves the open popup to the previous or next pilot by saving that pilot's id and
+ * running PilotSetting again.
  */
 using FenvaTo;
 using FenvaTo.ServerRequest;
@@ -92,6 +94,19 @@
 	
 	[SerializeField] List<DetailsSkillPanel> detailsSkillPanels;
 	
+	/// <summary>
+	/// Optional browsing controls; any of them may be left empty in the prefab.
+	/// </summary>
+	[SerializeField] GameObject previousButton;
+	[SerializeField] GameObject nextButton;
+	[SerializeField] UILabel positionLabel;
+	
+	/// <summary>
+	/// The rarity sprite the prefab starts with, restored before each browsing step because a
+	/// rarity without an icon of its own leaves the sprite unchanged.
+	/// </summary>
+	string initialRaritySprite;
+	
 	void Start()
 	{
 		// Marks the first tab as the one NGUI turns on at start, so the popup opens on it rather
@@ -103,8 +118,13 @@
 		
 		Toggle();
 		
+		if(initialRaritySprite == null)
+			initialRaritySprite = raritySprite.spriteName;
+		
 		PilotSetting();
 		
+		UpdateBrowseControls();
+		
 		
 
 	}
@@ -115,6 +135,9 @@
 	void HistorySet(string unit_id)
 	{
 		string path = "/api/unit/text/" + unit_id;
+		
+		// The pilot on screen when the request starts; browsing may change it before the reply.
+		string requestedPilot = user_unit_id;
 
 
 		//テキスト生成
@@ -124,6 +147,10 @@
 		// PilotSetting has already returned.
 		jsonReq.SuccessRequestEvent += delegate(ServerRequestJson req, IDictionary jsonResponse)
 		{
+			// A late reply for a pilot that is no longer shown must not touch the history button.
+			if(requestedPilot != user_unit_id)
+				return;
+			
 			//エラー判定
 			DockResponse response = new DockResponse();
 			response.error = new Error();
@@ -255,6 +282,8 @@
 					tabs[2].gameObject.SetActive(false);
 					tabs[3].gameObject.SetActive(false);
 				} else {
+					// Browsing can arrive here from a type "11" card, which hid the emblem.
+					emblem.gameObject.SetActive(true);
 					emblem.GetComponent<UISprite>().spriteName = affiliationInfo["image"].ToString();
 					s2 = affiliationInfo["name"].ToString();						
 				}
@@ -381,6 +410,126 @@
 	
 	
 	
+	/// <summary>
+	/// Moves the open popup to the nearest ordinary pilot in the given direction (1 or -1),
+	/// wrapping at either end of the list.
+	/// </summary>
+	void BrowsePilot(int step)
+	{
+		int target = FindBrowsablePilot(step);
+		
+		if(target < 0)
+			return;
+		
+		IDictionary pilot = pilots[target] as IDictionary;
+		
+		// PilotSetting picks its pilot through this key, so the saved pilot follows the display.
+		PlayerPrefs.SetString("detail_dock_pilot_user_unit_id", pilot["user_unit_id"].ToString());
+		
+		ResetPilotView();
+		PilotSetting();
+		UpdateBrowseControls();
+	}
+	
+	/// <summary>
+	/// Clears what PilotSetting may leave untouched, so nothing of the earlier pilot remains.
+	/// </summary>
+	void ResetPilotView()
+	{
+		// Must come before PilotSetting, which may hide the tab that is on; NGUI does not turn
+		// off a hidden toggle when another one of its group is selected.
+		tabs[0].value = true;
+		
+		lbSeries.text = string.Empty;
+		raritySprite.spriteName = initialRaritySprite;
+		
+		// Stays off until the new pilot's own history reply arrives.
+		SetEnableHistoryButton(false, -1);
+	}
+	
+	// Type "11" cards are invalid pilots and are passed over while browsing.
+	bool IsBrowsable(IDictionary pilot)
+	{
+		return pilot["pilot_type"].ToString() != "11";
+	}
+	
+	/// <summary>
+	/// Returns the index of the pilot on screen, or -1. An ordinary pilot wins over a type "11"
+	/// card with the same id.
+	/// </summary>
+	int FindShownPilot()
+	{
+		int shown = -1;
+		
+		for(int i = 0; i < pilots.Count; i++)
+		{
+			IDictionary pilot = pilots[i] as IDictionary;
+			
+			if(pilot["user_unit_id"].ToString() != user_unit_id)
+				continue;
+			
+			shown = i;
+			
+			if(IsBrowsable(pilot))
+				break;
+		}
+		
+		return shown;
+	}
+	
+	/// <summary>
+	/// Returns the index a step would land on, or -1 when there is no other pilot to show.
+	/// </summary>
+	int FindBrowsablePilot(int step)
+	{
+		int shown = FindShownPilot();
+		
+		if(shown < 0)
+			return -1;
+		
+		for(int i = 1; i < pilots.Count; i++)
+		{
+			// The added count keeps the index from going negative when stepping backwards.
+			int index = (shown + step * i + pilots.Count) % pilots.Count;
+			
+			if(IsBrowsable(pilots[index] as IDictionary))
+				return index;
+		}
+		
+		return -1;
+	}
+	
+	void UpdateBrowseControls()
+	{
+		bool canBrowse = FindBrowsablePilot(1) >= 0;
+		
+		if(previousButton != null)
+			previousButton.SetActive(canBrowse);
+		if(nextButton != null)
+			nextButton.SetActive(canBrowse);
+		
+		if(positionLabel == null)
+			return;
+		
+		int shown = FindShownPilot();
+		int position = 0;
+		int total = 0;
+		
+		for(int i = 0; i < pilots.Count; i++)
+		{
+			if(!IsBrowsable(pilots[i] as IDictionary))
+				continue;
+			
+			total++;
+			
+			if(i == shown)
+				position = total;
+		}
+		
+		// A type "11" card has no place in the count, so its label stays empty.
+		positionLabel.text = position > 0 ? position + "/" + total : string.Empty;
+	}
+	
 	protected void UpdateSkillView(DetailsSkillPanel skillPanel, Transform skillTab, IDictionary skillData)
 	{
 		// The exp needed for the next level is level squared times 10 plus 1: level 3 with exp 40
@@ -462,6 +611,20 @@
 		removeMenu();
 	}
 	
+	public void OnPressedPreviousBtn()
+	{
+		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
+
+		BrowsePilot(-1);
+	}
+	
+	public void OnPressedNextBtn()
+	{
+		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
+
+		BrowsePilot(1);
+	}
+	
 	public void OnPressedHistoryBtn()
 	{
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
